The File menu tests cover the model types unevenly. New runs for ER, EER and TimeER, but Save As and Close run only for one type each. File > Open is tested only on a file it must refuse, with one foreign type value. Nothing checks that Open loads a file that File > New wrote, or that the window still opens a good file after a refusal.

Every File item that depends on the model type should be exercised for all three types. The XML that New and Save As write should also be checked, so a wrong type attribute is caught.

The test class drives the main window's File menu through the shared Ui helpers. Only FileNewWritesTheEmptyModelAndOpensIt is a Theory over the three types. It pairs "ER", "EER" and "TimeER" with CShape.EntityRelationship, EER.EntityRelationship and TimeER.EntityRelationship. It also inspects the written XML: the root /model element, its type and currentid attributes, and its child sections. The other File tests are single Facts. SaveAsCopiesTheModelAndBothFilesReopen hard-codes "TimeER", CloseClearsTheModelAndExitClosesTheWindow hard-codes "ER", and FileOpenRefusesAFileOfAnotherType writes one file whose type is "UML".

That leaves real gaps. Save As has to write each model class back out with its own type attribute and sections. Only the TimeER path runs, so a fault that drops "EER" or writes the wrong type for plain ER models would pass. The same holds for Close on EER and TimeER models.

File > Open has a larger hole. Its only test is the refusal. No test opens a good file through the menu of a fresh window. Ui.Reopen is probably a wrapper around that same action, but the menu item itself, and whether it shows any message on success, goes unchecked. Nothing shows that a refused file leaves the window able to open a valid one either.

The XML check in the New test loads the document and selects /model inline. Save As and Close need the same check, so I pull it into a small static helper beside Names. It loads the file, selects the model element and asserts that it exists before returning it. The New test then reads its root through the helper. Its assertions on type, currentid and section names are unchanged, and a missing root now fails with a clear NotNull message instead of a NullReferenceException on Attributes. I use a plain static helper because that matches how Names is written. It only takes a path, so it does not belong in the shared Ui class.

Save As becomes a Theory with the same three InlineData rows and the same (string type, System.Type model) parameters as the New test. The body keeps its steps: make the model with NewModel(type, path), add "Person" at 100, 100, then Save As to copy. It keeps asserting that the open model's FileName is the copy.

The Save As test also gains several checks. The open model must still be of the expected class after Save As. Both files must carry the type attribute that New wrote. Each reopened model must hold exactly one entity, checked with Assert.Single before reading Entities[0].Text. I keep the existing expectation that the original file also reopens with Person, because the test already states it. Under the present lines, the "ER" case gives nothing, since no ER Save As runs at all. With the Theory, that case creates an ER model, copies it, and requires both files to read type="ER" and to reopen as CShape.EntityRelationship with one entity named Person.

For the refusal test, the file text becomes a concatenation around a type parameter. The Theory runs "UML" and "Relational". For "Relational", the file written is <model currentid="1" type="Relational"><entities/></model>. The test still expects exactly one message, "Wrong format.", and no model. I avoid any empty type value and any case variant of a real type such as "er". Whether the loader compares case-insensitively is a design question this test should not settle by accident.

After the refusal, the same test writes a real ER file with NewModel, clears Ui.Messages, and opens that file through mnFile_Open on the window that just refused. It expects no message and a CShape.EntityRelationship in that window. This pins down that a refusal leaves no half-loaded state. NewModel opens its own window, which is probably harmless because Reopen and the other tests already create extra main windows freely.

The new test, FileOpenLoadsEachModelType, uses the same three rows. It writes a file with NewModel, opens a fresh Ui.MainWindow, clears the messages, and chooses File > Open with that path. It asserts that no message was shown, that the model has the paired class, and that its Entities are empty, matching what New wrote. I deliberately add no entity before opening. Whether adding an entity saves the file straight away is not established here, and an empty model fully follows from what the New test already checks.

Close becomes a Theory over the three type strings. It keeps the path in a local, calls Close, asserts the model is gone, and checks with the helper that the file on disk still carries the type New wrote. Then it calls Exit and asserts the window is not visible, as before. Close may well save on the way out, but the type attribute must survive either way, so the check holds whether or not it saves.

Nothing here changes NewModel. Its signature and behaviour stay as they are, so the other test classes that call it with "ER", "EER", "TimeER" or a type variable get exactly what they get now. The header comment lists what the class covers, so I update it to say that New, Open, Save As and Close run for each model type, next to Open of a foreign type, Exit and the exports.

The assembly-level CollectionBehavior attribute stays, and matters more now. The new Open test and the extended refusal test both clear and read Ui.Messages, and the Theories multiply the number of such cases. Interleaving would make the message assertions flaky if parallel runs were ever turned back on.

Edge cases I leave alone on purpose include a model element with no type attribute, an ill-formed XML file, and Open while another model is already open. The code at hand gives no basis for what the application should do in those cases. Writing expectations for them would mean guessing behaviour rather than pinning it. The changes stay within what the File menu already does for well-formed files of known and unknown type.

@@ -1,9 +1,9 @@
 /*
- * Covers the File menu and Help > About on the main window: New for each model type, Open of a
- * file of another type, Save As, Close, Exit, and the export items with no model open. NewModel is
- * the shared starting point that the other test classes call. The assembly attribute turns off
- * parallel runs for the whole test assembly, so tests that clear and read the shared Ui.Messages
- * cannot interleave.
+ * Covers the File menu and Help > About on the main window: New, Open, Save As and Close for each
+ * model type, Open of a file of another type, Exit, and the export items with no model open.
+ * NewModel is the shared starting point that the other test classes call. The assembly attribute
+ * turns off parallel runs for the whole test assembly, so tests that clear and read the shared
+ * Ui.Messages cannot interleave.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -41,9 +41,7 @@
             CShape.EntityRelationship er = Ui.Model(form);
             Assert.IsType(model, er);
             Assert.Empty(er.Entities);
-            var doc = new XmlDocument();
-            doc.Load(path);
-            XmlNode root = doc.SelectSingleNode("/model");
+            XmlNode root = Root(path);
             Assert.Equal(type, root.Attributes["type"].Value);
             // A new file starts with currentid "1".
             Assert.Equal("1", root.Attributes["currentid"].Value);
@@ -65,12 +63,26 @@
             return names;
         }
 
-        [Fact]
-        public void FileOpenRefusesAFileOfAnotherType()
+        /// <summary>
+        /// Loads the file as XML and returns its model element; fails the test if there is none.
+        /// </summary>
+        static XmlNode Root(string path)
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            XmlNode root = doc.SelectSingleNode("/model");
+            Assert.NotNull(root);
+            return root;
+        }
+
+        [Theory]
+        [InlineData("UML")]
+        [InlineData("Relational")]
+        public void FileOpenRefusesAFileOfAnotherType(string type)
         {
             string path = Ui.NewFile();
             // A well-formed file whose type attribute names no model type that File > New offers.
-            File.WriteAllText(path, "<model currentid=\"1\" type=\"UML\"><entities/></model>");
+            File.WriteAllText(path, "<model currentid=\"1\" type=\"" + type + "\"><entities/></model>");
             var form = Ui.MainWindow();
             Ui.Messages.Clear();
             Ui.Menu(form, "mnFile_Open", path);
@@ -78,34 +90,78 @@
             // One message and no model are loaded.
             Assert.Equal(new[] { "Wrong format." }, Ui.Messages);
             Assert.Null(Ui.Model(form));
+
+            // The refusal leaves the window usable: a file written by File > New opens in it.
+            string good = Ui.NewFile();
+            NewModel("ER", good);
+            Ui.Messages.Clear();
+            Ui.Menu(form, "mnFile_Open", good);
+            Assert.Empty(Ui.Messages);
+            Assert.IsType<CShape.EntityRelationship>(Ui.Model(form));
         }
 
-        [Fact]
-        public void SaveAsCopiesTheModelAndBothFilesReopen()
+        /// <summary>
+        /// File > Open in a fresh window gives back the model class that File > New made for the
+        /// file, still empty, and shows no message.
+        /// </summary>
+        [Theory]
+        [InlineData("ER", typeof(CShape.EntityRelationship))]
+        [InlineData("EER", typeof(EER.EntityRelationship))]
+        [InlineData("TimeER", typeof(TimeER.EntityRelationship))]
+        public void FileOpenLoadsEachModelType(string type, System.Type model)
+        {
+            string path = Ui.NewFile();
+            NewModel(type, path);
+
+            var form = Ui.MainWindow();
+            Ui.Messages.Clear();
+            Ui.Menu(form, "mnFile_Open", path);
+
+            Assert.Empty(Ui.Messages);
+            CShape.EntityRelationship er = Ui.Model(form);
+            Assert.IsType(model, er);
+            Assert.Empty(er.Entities);
+        }
+
+        [Theory]
+        [InlineData("ER", typeof(CShape.EntityRelationship))]
+        [InlineData("EER", typeof(EER.EntityRelationship))]
+        [InlineData("TimeER", typeof(TimeER.EntityRelationship))]
+        public void SaveAsCopiesTheModelAndBothFilesReopen(string type, System.Type model)
         {
             string path = Ui.NewFile(), copy = Ui.NewFile();
-            var form = NewModel("TimeER", path);
+            var form = NewModel(type, path);
             Ui.AddEntity(form, "Person", 100, 100);
 
             Ui.Menu(form, "mnFile_SaveAs", copy);
 
-            // After Save As the open model's file name is the copy.
+            // After Save As the open model's file name is the copy, and it is still the same class.
             Assert.Equal(copy, Ui.Model(form).FileName);
-            // The test expects the original file to reopen with Person as well as the copy.
+            Assert.IsType(model, Ui.Model(form));
+            // Both files keep the type attribute that File > New wrote, and the test expects the
+            // original file to reopen with Person as well as the copy.
             foreach (string file in new[] { path, copy })
             {
+                Assert.Equal(type, Root(file).Attributes["type"].Value);
                 var reopened = Ui.Reopen(file);
-                Assert.IsType<TimeER.EntityRelationship>(Ui.Model(reopened));
+                Assert.IsType(model, Ui.Model(reopened));
+                Assert.Single(Ui.Model(reopened).Entities);
                 Assert.Equal("Person", Ui.Model(reopened).Entities[0].Text);
             }
         }
 
-        [Fact]
-        public void CloseClearsTheModelAndExitClosesTheWindow()
+        [Theory]
+        [InlineData("ER")]
+        [InlineData("EER")]
+        [InlineData("TimeER")]
+        public void CloseClearsTheModelAndExitClosesTheWindow(string type)
         {
-            var form = NewModel("ER", Ui.NewFile());
+            string path = Ui.NewFile();
+            var form = NewModel(type, path);
             Ui.Menu(form, "mnFile_Close");
             Assert.Null(Ui.Model(form));
+            // Closing leaves the file on disk with the type that File > New wrote.
+            Assert.Equal(type, Root(path).Attributes["type"].Value);
             Ui.Menu(form, "mnFile_Exit");
             // Exit leaves the window not visible.
             Assert.False(form.Visible);
